The global ranking can only be reloaded once every 30 seconds. Any request inside that window just gets back whatever is already held. That is right for screens that poll, but it is wrong right after the player finishes a challenge and a fresh ranking is expected: the player sees their old position until the window runs out. Callers need a way to ask for a real reload regardless of the time limit, still without starting two loads at once. Screens should also be able to tell how long the limit still holds, so they can show or schedule the next refresh. Existing calls must behave as today.

Today RequestRankingData answers from memory in two cases. One is when status is LOADING. The other is when fewer than MAX_REQUEST_INTERVAL_IN_SECONDS (30) seconds have passed since lastRequestTime. In both cases it calls the callback with RankingLoaded and returns. Otherwise it stamps lastRequestTime with DateTime.Now, sets LOADING and calls LoadLocalRanking. That method deserializes the file, drops the first entry and reports true or false. Nothing lets a caller get past the time check. A caller that knows the data has changed, for example after a new score, has no way to see it within those 30 seconds. Nothing tells it how long it would have to wait either.

The need splits into two parts that serve one purpose, keeping the ranking fresh when it matters. First, a request has to be able to skip the time throttle. Second, a caller has to be able to read how much of the throttle window is left. I add an optional parameter, forceRefresh, to RequestRankingData and default it to false. The one call shape I know of, RequestRankingData(r => answer = r), then still compiles and still gets the same answers, because false leaves the condition exactly as it is now.

I only relax the time half of the condition. The guard becomes status == Status.LOADING || (!forceRefresh && elapsed < 30). A forced request during a load still answers with what is held, so two loads never overlap. That matters even though LoadLocalRanking runs synchronously. The status leaves LOADING before the callback fires, so a forced request made from inside a callback starts a fresh load only after the first has finished. A forced request that gets through also stamps lastRequestTime. Unforced polling after it waits a full 30 seconds from the forced load, not from the earlier one.

I considered a separate method that resets lastRequestTime back to the epoch, so that the next normal request reloads. That splits one intent across two calls, and it leaves a gap where some other caller's request uses up the reset. A flag on the request itself is simpler and cannot be taken by someone else. I also considered making the interval configurable. That changes the behaviour for every caller and does not answer the after-a-score case any better.

For the second part I add a read-only property, SecondsUntilNextRefresh. It returns 30 minus the seconds since the last request, clamped at zero. The elapsed-time arithmetic is then needed in two places, the guard and the property. So I pull (DateTime.Now - lastRequestTime).TotalSeconds into a small private helper, SecondsSinceLastRequest. That way both read the same clock the same way and cannot drift apart.

Take a worked example. A load happens at time t. An unforced request at t+10 s finds an elapsed time of 10, which is below 30, so it calls back with RankingLoaded and does not reload. SecondsUntilNextRefresh reads 20 at that moment. Under the new code the same unforced call does exactly the same. A forced call at t+10 s instead passes the guard. It sets lastRequestTime to t+10, reloads the file and calls back with the new result. Right after it, SecondsUntilNextRefresh reads 30. At t+45 s an unforced request reloads as before, and the property reads 0.

Before any request, lastRequestTime is still the 1970 default. The elapsed time is then enormous, so the remainder is hugely negative and the property clamps it to 0. That fits the existing comment on the field, which says the first request always loads. I extend that comment to say the property starts at zero for the same reason. I also update the header comment at the top of the class. It says RequestRankingData throttles by time and load state, and that is no longer the whole story, so it now mentions the forced refresh and the new property.

A forced reload goes through the same LoadLocalRanking path. The freshly deserialized list has its first entry dropped once, just as on any load, so Ranks does not shrink twice. If the file turns out to be empty on a forced reload, status drops to NOT_LOADED. Ranks then becomes null and MyRank becomes 0. This is the same outcome an unforced reload of an empty file gives today, and I consider it correct, because the held ranking has been replaced by nothing.

Because Ranks and MyRank keep their signatures, known callers that read them still get what they get now. Once a load succeeds, they see the same user names and the same index_me + 1 rank as before.

A test should cover several points. Two unforced requests in a row still answer without a second read. A forced request right after a load does re-read and resets the countdown. A forced request made while status is LOADING does not start a second load. SecondsUntilNextRefresh is 0 before the first request and never goes negative. Tests can also check that forced and unforced reloads leave the same Ranks for the same file contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared copy of the global ranking and exposes the list and the player's position once
- * loaded. RequestRankingData throttles calls by time and load state, then LoadLocalRanking reads
- * the ranking from a local file, sets the status and runs the caller's callback before returning.
- * Ranks and MyRank return null and 0 until a load succeeds.
+ * loaded. RequestRankingData throttles calls by time and load state, unless the caller forces a
+ * refresh, then LoadLocalRanking reads the ranking from a local file, sets the status and runs the
+ * caller's callback before returning. SecondsUntilNextRefresh tells how long the time throttle
+ * still holds. Ranks and MyRank return null and 0 until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private Status status;
         /// <summary>
         /// Starting at 1970 puts the first call far past the 30-second limit, so the first request
-        /// always loads.
+        /// always loads and SecondsUntilNextRefresh starts at zero.
         /// </summary>
         private DateTime lastRequestTime = new DateTime(1970, 1, 1);
 
@@ -56,10 +57,30 @@
             }
         }
 
-        public void RequestRankingData(Action<bool> OnRankingDataReceived)
+        /// <summary>
+        /// Seconds left before an unforced request reloads the ranking instead of answering with
+        /// what is held; zero once the throttle window has passed.
+        /// </summary>
+        public double SecondsUntilNextRefresh
         {
-            // Within 30 s of the last request, or while one loads, answer with what is held.
-            if (status == Status.LOADING || (DateTime.Now - lastRequestTime).TotalSeconds < MAX_REQUEST_INTERVAL_IN_SECONDS)
+            get
+            {
+                double remaining = MAX_REQUEST_INTERVAL_IN_SECONDS - SecondsSinceLastRequest();
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports through the callback whether a ranking is held. Within 30 s of the last request
+        /// the held ranking is answered without reloading; forceRefresh skips that wait, for
+        /// example right after the player posts a new score. A load already in progress is never
+        /// started twice.
+        /// </summary>
+        public void RequestRankingData(Action<bool> OnRankingDataReceived, bool forceRefresh = false)
+        {
+            // While one loads, answer with what is held; unless forced, do the same within 30 s
+            // of the last request.
+            if (status == Status.LOADING || (!forceRefresh && SecondsSinceLastRequest() < MAX_REQUEST_INTERVAL_IN_SECONDS))
             {
                 OnRankingDataReceived(RankingLoaded);
                 return;
@@ -87,5 +108,10 @@
                 OnFinishedRequestParseCloud(false);
             }
         }
+
+        private double SecondsSinceLastRequest()
+        {
+            return (DateTime.Now - lastRequestTime).TotalSeconds;
+        }
     }
 }
